The tests for the custom timeout option check only one value inside the range (500) and one below it (50). Nothing checks that the edges named in the warning, 100 and 1000, are accepted quietly. Nothing checks the values just past them, or a value above the range. The option is also never combined with verbose output, so we don't know whether a warning and the per-port report lines still come out together and in order. Cover the range limits on both sides, and verbose knocking with a custom timeout, including a port with no listener.

Today the custom timeout is covered by a single theory with two rows. "500" expects empty output, and "50" expects the warning text "Custom timeout should be in 100..1000 ms range." followed by a newline. Both rows also check that the one listener saw a pending connection. The verbose behaviour is covered separately by a test that knocks three ports, one of them stopped, and compares the output lines against "Knocking TCP 127.0.0.1:<port>...OK." built by an inline lambda. The two options are never used in the same run.

The warning text itself states the accepted range as 100..1000. The natural reading is that both ends are inclusive, so the values most likely to expose an off-by-one in the check are 99, 100, 1000 and 1001, and none of them is tested. A mistake such as `<=` in place of `<`, or a lower bound only, would pass the current rows unnoticed. Nothing at all checks a value above the range. So I want rows for 100 and 1000 expecting empty output, and rows for 99 and 1001 expecting the warning. The existing 500 and 50 rows stay exactly as they are.

Repeating the warning literal in three rows is error-prone. I'll pull it into a private const, `TimeoutWarning`, without its trailing newline. A const string is a valid attribute argument, and so is `TimeoutWarning + "\n"`, so every row can share it. The existing 50 row keeps the same expected value, only spelled through the constant. For the same reason I'll move the report-line format into a small helper, `Knocked(port)`, which returns "Knocking TCP 127.0.0.1:" + port + "...OK.". The verbose test's assertion then passes that method group to `Array.ConvertAll` instead of its lambda. Type inference fixes the input as string from the array and takes the output from the method's return type, so the comparison is unchanged.

The second gap is the combination of the two options. When "-v" and "-c" are given together, two things should hold. A warning, when there is one, should come before the knock report lines. Each port should still be reported, in order, including one whose listener is gone. This matters most at the short end of the range: a closed loopback port refuses at once, and the existing verbose test already states that such a port is still expected to report OK. I'll add a theory over ("100", false), ("1000", false) and ("50", true). It knocks one live listener and one stopped one, builds the expected lines with `Knocked`, and when a warning is expected puts `TimeoutWarning` first. The assertion splits stdout on '\n' with empty entries removed, as the existing verbose test does, and also checks that the live listener is pending.

The warning placement rests on an inference. The program probably validates options while parsing them, before any connection is made, so the warning line comes first. If it instead warns after knocking, this test will say so, and that ordering would be worth knowing. I also assume the parser accepts "-v" and "-c <ms>" together in that order, before the host. The usage line says "[options]", and both flags are already used individually that way.

Some example inputs show the difference. Run("-c", "1000", "127.0.0.1", port) is not asserted by anything today. Under the new rows it must print "". Run("-c", "1001", ...) must print "Custom timeout should be in 100..1000 ms range.\n", while still leaving a pending connection on the listener. For the verbose combination, Run("-v", "-c", "50", "127.0.0.1", p1, p2) must split into three lines: the warning, then "Knocking TCP 127.0.0.1:p1...OK.", then the same for p2. With "100" it must produce only the two knock lines.

No existing check is loosened. The verbose three-port test still compares every line and still asserts pending connections on both live listeners. The custom-timeout theory keeps its 500 and 50 rows with identical expectations and gains four more. The port-0 listener helper means the new cases need no fixed ports. Stopping the second listener only after reading its port guarantees the port really has nothing behind it, the same trick the existing test uses.

None of this needs a new import. `Array.ConvertAll`, `StringSplitOptions` and the xunit attributes are already in use.

@@ -41,6 +41,13 @@
             return ((IPEndPoint)l.LocalEndpoint).Port.ToString();
         }
 
+        private const string TimeoutWarning = "Custom timeout should be in 100..1000 ms range.";
+
+        private static string Knocked(string port)
+        {
+            return "Knocking TCP 127.0.0.1:" + port + "...OK.";
+        }
+
         [Fact]
         public void NoArgumentsPrintsUsage()
         {
@@ -66,7 +73,7 @@
             // is still expected to report OK
             closed.Stop();
             string output = Run("-v", "127.0.0.1", ports[0], ports[1], ports[2]);
-            Assert.Equal(Array.ConvertAll(ports, p => "Knocking TCP 127.0.0.1:" + p + "...OK."),
+            Assert.Equal(Array.ConvertAll(ports, Knocked),
                 output.Split('\n', StringSplitOptions.RemoveEmptyEntries));
             Assert.True(a.Pending());
             Assert.True(b.Pending());
@@ -74,12 +81,37 @@
 
         [Theory]
         [InlineData("500", "")]
-        [InlineData("50", "Custom timeout should be in 100..1000 ms range.\n")]
+        [InlineData("100", "")]
+        [InlineData("1000", "")]
+        [InlineData("50", TimeoutWarning + "\n")]
+        [InlineData("99", TimeoutWarning + "\n")]
+        [InlineData("1001", TimeoutWarning + "\n")]
         public void CustomTimeoutWarnsOnlyOutsideRangeAndStillKnocks(string cto, string expected)
         {
             TcpListener l = Listen();
             Assert.Equal(expected, Run("-c", cto, "127.0.0.1", Port(l)));
             Assert.True(l.Pending());
         }
+
+        [Theory]
+        [InlineData("100", false)]
+        [InlineData("1000", false)]
+        [InlineData("50", true)]
+        public void VerboseKnockWithCustomTimeoutReportsEachPortAfterAnyWarning(string cto, bool warns)
+        {
+            TcpListener l = Listen(), closed = Listen();
+            string[] ports = { Port(l), Port(closed) };
+            // a port without a listener still reports OK, whatever the custom timeout
+            closed.Stop();
+            string[] expected = Array.ConvertAll(ports, Knocked);
+            if (warns)
+            {
+                // the warning comes first, before any knock is reported
+                expected = new[] { TimeoutWarning, expected[0], expected[1] };
+            }
+            string output = Run("-v", "-c", cto, "127.0.0.1", ports[0], ports[1]);
+            Assert.Equal(expected, output.Split('\n', StringSplitOptions.RemoveEmptyEntries));
+            Assert.True(l.Pending());
+        }
     }
 }
